The card detail panel tracks which card it is showing so that it can give that card its clicks back when it closes, but the bookkeeping is loose. If the panel is asked to show a second card while it is still open, the first card is forgotten and never becomes clickable again. After the panel closes it still holds the old card, so any later close unlocks that card again, even if something else has locked it since. The panel should lock the card it shows and release exactly that card, once, when it switches cards, closes or is switched off.

Right now `Show` stores the incoming card in `selectedCard`, and `Hide` sets `selectedCard.slot.canClick = true` if a card has ever been stored. `Hide` is the only place that gives a slot its clicks back, and it only reaches the card held at that moment. The comment above that line even says it re-enables "the last card shown". The panel never locks a card itself. Because `Hide` unlocks unconditionally, I take it that whoever opens the panel, probably the card's long press, has already set `canClick` to false.

The first failure is a card switch. Several kinds of card call `CardDetail.Instance.Show(this)`, and chain effect code calls `CardDetail.Instance.Show(card)` on its own schedule. So a second `Show` can arrive while the panel is still up. The line `selectedCard = card;` then overwrites the reference to the first card without restoring it. When the panel finally closes, only the second card is unlocked, and the first card's slot keeps `canClick` false for the rest of the match.

Take card A, long-pressed and locked, followed by `Show(B)` and then `Hide`. Today A ends with `canClick` false and nothing will ever reset it, while B ends true. With the fix, `Show(B)` first restores A to true, then locks B. `Hide` then sets B back to true and clears the reference. Both cards end clickable.

The second failure is staleness. `Hide` never clears `selectedCard`, so the panel keeps pointing at a card it no longer shows. Every later `Hide` writes `canClick = true` into that slot again. Say A is shown and hidden, and then something else locks A, such as a drag or another game rule. Any stray `Hide` call unlocks A behind that rule's back. With the fix, the first `Hide` forgets A, and a second `Hide` only resets the canvas group and leaves every slot alone.

I want one small private step that does the release. It gives the held card its clicks back and sets `selectedCard` to null, and it does nothing when no card is held. `Hide` calls it instead of its own inline block. `Show` calls it before taking a new card, but only when a different card is held. Calling `Show` again with the same card must not unlock it, because the panel is still showing that card. Clearing the reference inside the same step is the point. It makes release happen at most once per `Show`, which fixes the stale case without any extra flag.

I also want `Show` to set `canClick = false` on the card it takes. Without that, the panel releases cards it never locked. That is harmless when the caller already locked them, but inconsistent when a caller such as the chain effect path shows a card with no long press behind it. With the panel owning both halves, a card is locked exactly while it is the one displayed, whoever asked for it. Callers that already set `canClick` to false just write the same value twice, so their behaviour does not change.

One alternative the code suggests is to have `Show` call `Hide` before switching. That would briefly drop alpha, raycasts and interactivity, only to raise them again a few lines later. It also ties the slot bookkeeping to the visual state, which is the coupling that causes the trouble. Another option is to keep a list of every card ever shown and unlock them all on close. That is more state for a panel that displays one card at a time, and it would unlock cards that other code has locked since. Releasing exactly the held card fits the single-panel design described in the class summary.

There is one more way to lose the lock: the panel object is disabled or destroyed while open, for example when the scene unloads or its parent is turned off. Then `Hide` never runs and the shown card stays locked. An `OnDisable` that runs the same release step covers both disabling and destruction. I deliberately do not call `Hide` there, because touching the canvas group during teardown is unnecessary. `Awake` still calls `Hide` while `selectedCard` is null, so its comment that no slot is touched stays true.

I need to check what happens if the held card has itself been destroyed. Card is probably a MonoBehaviour, given that the cards pass `this`, so Unity's overloaded null comparison reports a destroyed card as null. The release step then returns early and skips the slot. I am not adding new checks on `slot` itself. The existing code already dereferences `selectedCard.slot` in `Show` for the sprite and in `Hide`, so a card without a slot would already fail today, and that is a separate question.

The class summary should also state that the panel owns the click lock on the card it displays, so that future callers do not try to restore `canClick` themselves. The old comment in `Hide` about "the last card shown" becomes false once the reference is cleared, so it moves into the description of the release step, which now explains that release happens once and is a no-op when nothing is held.

Several cases need tests. After `Show(A)`, A's slot has `canClick` false. After `Show(A)` then `Show(B)`, A is true and B is false. After `Show(A)` then `Show(A)`, A stays false. After `Show(A)` then `Hide`, A is true. If A is then locked externally and `Hide` is called again, A stays false. Disabling the panel's GameObject while A is shown leaves A true. `Show(null)` still returns before touching anything, so the held card keeps its lock and the panel keeps its current contents, exactly as today.

Nothing public changes shape. `Show`, `Hide`, `Instance` and `AddSpacesToPascalCase` keep their signatures. `PlayScene` still wires `detail.Hide` to a button click, and a repeated click on a hidden panel, if raycasts ever let one through, now leaves slots alone. The only behaviour a caller notices is that the shown card is locked by the panel and that earlier cards are unlocked when the panel switches.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Single detail panel opened by a long press. Visibility is driven through the CanvasGroup, not by
-/// activating the object.
+/// activating the object. The panel owns the click lock on the card it shows: that card's slot is
+/// unclickable while displayed and is released exactly once when the panel switches cards, hides or
+/// is disabled.
 /// </summary>
 public class CardDetail : MonoBehaviour
 { 
@@ -34,13 +36,29 @@
         Hide();
     }
 
+    private void OnDisable()
+    {
+        // A panel switched off or destroyed while open would otherwise keep its card locked for good.
+        ReleaseSelectedCard();
+    }
+
     public void Show(Card card)
     {
         if (card == null)
         {
             return;
         }
+
+        if (selectedCard != null && selectedCard != card)
+        {
+            // Switching straight from one card to another: the previous card gets its clicks back,
+            // since nothing else would ever release it.
+            ReleaseSelectedCard();
+        }
         selectedCard = card;
+        
+        // The shown card stays unclickable until the panel releases it.
+        selectedCard.slot.canClick = false;
         
         canvasGroup.alpha = 1;
         canvasGroup.blocksRaycasts = true;
@@ -132,13 +150,21 @@
         canvasGroup.blocksRaycasts = false;
         canvasGroup.interactable = false;
 
+        ReleaseSelectedCard();
+    }
+
+    /// <summary>
+    /// Re-enables clicks on the card currently shown and forgets it, so a later Hide or Show cannot
+    /// unlock it a second time. Does nothing when no card is held.
+    /// </summary>
+    private void ReleaseSelectedCard()
+    {
         if (selectedCard == null)
         {
             return;
         }
 
-        // Re-enables clicks on the last card shown; this is skipped until some card has been
-        // shown.
         selectedCard.slot.canClick = true;
+        selectedCard = null;
     }
 }
